When the manager switches to another client, the imprimerFlux condition starts answering for the new client, but nobody listening to ResultChanged is told, even if the answer has flipped. Anything that relies on the notification keeps the previous client's result until the option is next modified. Listeners should be notified when a switch changes the result, and left alone when the result stays the same.

The handler for the manager's EntrepriseClientChanged event does two things today: it unhooks the old client, then assigns and hooks the new one. It then ends without a word to listeners. GetResult, however, reads _currentEntrepriseClient, so its answer can change the moment that field is reassigned. The header comment even states that the switch does not raise ResultChanged, which contradicts what the event's name promises. The condition is registered with a resolver under "imprimerFlux", and that resolver probably re-evaluates on ResultChanged, so a missed notification likely leaves a letter variable set for the wrong client.

Take a client with ImprimerFlux true, followed by a switch to one with ImprimerFlux false. Under the present lines GetResult goes from true to false and ResultChanged stays silent. With the new lines the handler records true before the switch, reads false after it, and raises once. If both clients have the option set to true, the two readings match and nothing is raised, just as now.

I considered raising unconditionally at the end of the handler, which would be shorter. It would also announce a change on every switch between clients that share the same setting, and listeners may do real work in response. Comparing the answers keeps the event true to its name. To compare them I need the result without a Document at hand, and GetResult never uses its parameter anyway. I prefer moving its body into a small private method that both callers share over passing a null document from the handler. GetResult keeps its signature and its answers.

Order matters in two places. The old value has to be read before the field is reassigned, since afterwards the old client is out of reach, for the same reason the unhooking already comes first. The raise has to come last, after the new client is stored and hooked, so that a listener calling GetResult from its handler gets the new client's answer. The absence of a client counts as false, exactly as GetResult treats it: going from no client to one with the option on raises, while going from no client to one with it off does not. Closing a client whose option was on raises as well. The extra reads go through Mandat and MandatOptionsImpression, the same path GetResult takes; the hooking methods probably depend on those objects being present too, though that is worth checking.

The visible difference for subscribers is an additional ResultChanged on some switches, so the header comment has to say so. Tests should pin down a switch in each direction between true and false with exactly one notification, a switch between equal values with none, and the transitions to and from no client. One more should call GetResult inside the ResultChanged handler and expect the new client's value, since that guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Reports the client's ImprimerFlux print option and raises ResultChanged when that option
  * changes. It hooks ImprimerFluxChanged on the current client's print options and moves the
- * subscription whenever the manager switches clients. The switch itself does not raise
- * ResultChanged.
+ * subscription whenever the manager switches clients. The switch itself raises ResultChanged
+ * only when the new client gives a different result from the previous one; having no client
+ * counts as false.
  */
 using System;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -46,8 +47,9 @@
 
         private void EntrepriseClientManagerEntrepriseClientChanged(object sender, EventArgs e)
         {
-            // Unhooks before reassigning, because after the assignment the old client can no
-            // longer be reached to remove the handler.
+            // Reads the old result and unhooks before reassigning, because after the assignment
+            // the old client can no longer be reached.
+            bool previousResult = ReadImprimerFlux();
             if (_currentEntrepriseClient != null)
             {
                 UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
@@ -55,6 +57,11 @@
             if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+            }
+            // Raised last, so that a listener calling GetResult gets the new client's answer.
+            if (ReadImprimerFlux() != previousResult)
+            {
+                ResultChanged.Raise(this);
             }
         }
 
@@ -77,6 +84,15 @@
 
         public bool GetResult(Document document)
         {
+            return ReadImprimerFlux();
+        }
+
+        /// <summary>
+        /// Reads the option on the client currently held. The result does not depend on a document,
+        /// so a client switch can compare the values before and after it.
+        /// </summary>
+        private bool ReadImprimerFlux()
+        {
             if (_currentEntrepriseClient == null)
             {
                 // With no client loaded, the result is false instead of dereferencing a Mandat.
